Each log entry is written as five separate appends, and the clock is read twice: once for the day in the file name and again for the Date-Time line. Near midnight an entry can land in one day's file stamped with the next day's date. If the file can't be opened partway through, the separator and some labelled lines are left behind with no end. Each entry should be written as one whole piece, or not at all if the file can't be opened. Its file and its Date-Time line should come from the same moment. The entry layout and file names stay exactly as they are.

Both public writers, `WriteApiLog` and `WriteErrorLogAPI`, do the same work in the same order under `LockObject`. Each builds a file path from `DateTime.Now.ToString("dd-MM-yyyy")`, the fixed folder and a suffix (`API_ReqRes_LOG.txt` or `Error_LOG.txt`), and creates the folder if it is missing. Then it calls `File.AppendAllText` five times: the separator line, ` Date-Time   : ` with a fresh `DateTime.Now.ToString()`, and three labelled lines. Any exception is caught and the method returns normally.

The first problem is the second clock read, and the comment in `WriteApiLog` already admits it. Say a call starts at 23:59:59.999 on 14 March 2024. `timestampPart` becomes "14-03-2024", so the path ends in "14-03-2024API_ReqRes_LOG.txt". If the Date-Time append runs a millisecond later, `DateTime.Now` has rolled over. The entry then says 15 March while sitting in the 14 March file. Someone who searches the 15 March file for that request won't find it. Away from midnight the two reads agree to within a few milliseconds, which is harmless.

The second problem comes from splitting the entry into five appends. Each `File.AppendAllText` opens, writes and closes the file on its own. If a later open fails, the catch swallows the exception. That can happen when another process holds the file, or when a virus scanner or backup grabs it between calls. The earlier lines are already on disk. The catch comment in `WriteApiLog` says this outright: lines already appended stay in the file. The log then has a separator and a Date-Time line, maybe an API line, and then the next entry's separator. The error log has the same weakness.

My fix is to take one `DateTime` reading per entry and use it for both the file name and the Date-Time line. Then I build the whole entry as one string and write it with a single `File.AppendAllText`. If that one open fails, nothing is written. If it succeeds, the full entry goes out in one write. A single append could in principle still be cut short by something like a full disk. But an open that fails, which is the realistic case, now leaves no trace at all.

Since both writers need exactly this, I'm putting it in one private static helper, `AppendEntry(fileSuffix, entryBody)`. It reads the clock once, derives the day prefix and the path, and creates the folder if needed. It then prepends the separator and the Date-Time line and does the one append. The two public methods keep their names, signatures, lock and catch. Each now only assembles its three labelled lines and passes its suffix. The folder path and the separator string move into private constants, so the two writers can't drift apart. The helper takes no lock itself and is only called from inside the lock; I'm noting that in its comment.

I considered the smaller alternative of hoisting `DateTime.Now` into a local in each method and leaving the five appends alone. That fixes the midnight mismatch but keeps the partial-entry problem, and it copies the same fix into both methods. A `StringBuilder` would also work, but plain concatenation of six short pieces is just as clear, and it needs no new import.

The output format must not change, because people and probably tooling read these files. The separator is the same literal, including the leading "\n" and trailing "\r\n". The labels keep their exact spacing: " Date-Time   : ", " API : ", " Request : ", " Response : ", " Error Point : ", " STATUS : " and " Error  : ". Each line still ends in "\r\n". The Date-Time value is still `ToString()` on a `DateTime`, so it follows the current culture exactly as before. File names stay "dd-MM-yyyy" followed directly by the suffix, in the same folder.

Edge cases look the same as today. A null `ApiName`, `request` or `error` concatenates as an empty string, just as it does in the present appends. Two of the `apihelper` callers pass `ex?.ToString()`, which can be null. The controllers pass full exception text with embedded newlines, which lands verbatim inside the single entry string. A missing folder is still created before the write. A missing drive still throws from `CreateDirectory` or the append, and the catch still swallows it, so callers never see an exception.

The lock comment needs updating, because its reason no longer holds: an entry is one append now, not five that could interleave. The lock still matters, because two threads appending to the same file at once can collide on the open. The loser would get an IOException, and its entry would be silently dropped. I'll reword the comment to say that, fix the `WriteApiLog` comments about the file name and the catch, and note on `WriteErrorLogAPI` that it shares the single-append path.

For the same example at 23:59:59.999 on 14 March 2024: today the file is "14-03-2024API_ReqRes_LOG.txt" and the Date-Time line may read the 15th. With the change, both come from one `entryTime`, so the entry goes to the 14 March file stamped with 14 March, or wholly to 15 March. Now take an error call where the day's `Error_LOG.txt` is locked between the separator and the Error Point line. Today the file keeps a separator and a Date-Time line with nothing under them. With the change, the one open fails and the file is untouched.

The existing tests write entries with a marker and look for them in the day's file. They should keep passing, since the content is unchanged. A sharper test would check that a marked entry's Date-Time line and its labelled lines appear together, right after one separator. It would also check that many concurrent calls from both writers produce only complete entries with no interleaved lines. The midnight case can't be pinned down without injecting a clock, and I'm not adding a seam for that here.

@@ -13,11 +13,21 @@
     public class ClsMaintainLog
     {
         /// <summary>
-        /// Static and shared by both writers, so an entry from either method is finished before
-        /// another starts; each entry is five separate appends that could otherwise interleave
-        /// between threads.
+        /// Static and shared by both writers, so only one thread at a time opens a log file; each
+        /// entry is a single append, and two threads opening the same file at once could otherwise
+        /// collide and have one entry silently dropped by the catch.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Folder that holds both daily log files.
+        /// </summary>
+        private const string LogFolderPath = @"D:\Mobile_Api_Error_Log";
+
+        /// <summary>
+        /// Line written at the start of every entry in both logs.
+        /// </summary>
+        private const string EntrySeparator = "\n==================================================================================================================================================\r\n";
 
         public ClsMaintainLog() { }
 
@@ -28,38 +38,30 @@
 
                 try
                 {
-                    // The day-month-year prefix sits directly before the suffix, so each calendar
-                    // day gets a new file and every call on that day appends to it.
-                    string timestampPart = DateTime.Now.ToString("dd-MM-yyyy");
-                    string folderPath = @"D:\Mobile_Api_Error_Log";
-                    string filePath = folderPath + "\\" + timestampPart + "API_ReqRes_LOG.txt";
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }                 
-                    File.AppendAllText(filePath, "\n==================================================================================================================================================\r\n");                
-                        // The clock is read again here, so close to midnight this timestamp can
-                        // fall on a different day than the file name.
-                        File.AppendAllText(filePath, " Date-Time   : " + DateTime.Now.ToString() + "\r\n");
-                        File.AppendAllText(filePath, " API : " + ApiName + "\r\n");
-                        File.AppendAllText(filePath, " Request : " + request + "\r\n");
-                        File.AppendAllText(filePath, " Response : " + response + "\r\n");
+                    // The day-month-year prefix of the file name and the Date-Time line come from
+                    // the same clock reading, so each calendar day gets a new file and every entry
+                    // in it carries that day's date.
+                    AppendEntry("API_ReqRes_LOG.txt",
+                        " API : " + ApiName + "\r\n" +
+                        " Request : " + request + "\r\n" +
+                        " Response : " + response + "\r\n");
                         return;
                     
                 }
 
                 catch (Exception ex)
                 {
-                    // Failures such as a missing drive or a locked file are dropped; lines already
-                    // appended stay in the file and the caller sees a normal return.
+                    // Failures such as a missing drive or a locked file are dropped and the caller
+                    // sees a normal return; the entry is written in one append, so a file that
+                    // cannot be opened is left without a partial entry.
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Same entry layout as the API log, written to the day's Error_LOG file; the apihelper
-        /// methods pass their own method name as functionName.
+        /// Same entry layout as the API log, written to the day's Error_LOG file through the same
+        /// single-append path; the apihelper methods pass their own method name as functionName.
         /// </summary>
         public static void WriteErrorLogAPI(string functionName, string status, string error)
         {
@@ -68,19 +70,10 @@
 
                 try
                 {
-                    string timestampPart = DateTime.Now.ToString("dd-MM-yyyy");
-                    string folderPath = @"D:\Mobile_Api_Error_Log";
-                    string filePath = folderPath + "\\" + timestampPart + "Error_LOG.txt";
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                    File.AppendAllText(filePath, "\n==================================================================================================================================================\r\n");
-             
-                            File.AppendAllText(filePath, " Date-Time   : " + DateTime.Now.ToString() + "\r\n");
-                            File.AppendAllText(filePath, " Error Point : " + functionName + "\r\n");
-                            File.AppendAllText(filePath, " STATUS : " + status + "\r\n");
-                            File.AppendAllText(filePath, " Error  : " + error + "\r\n");
+                    AppendEntry("Error_LOG.txt",
+                        " Error Point : " + functionName + "\r\n" +
+                        " STATUS : " + status + "\r\n" +
+                        " Error  : " + error + "\r\n");
                         
                     return;
                    
@@ -93,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds one complete entry from a single clock reading and writes it with one append to
+        /// the file for that reading's day, so the file name and the Date-Time line always agree.
+        /// Callers hold LockObject and catch whatever this throws.
+        /// </summary>
+        private static void AppendEntry(string fileSuffix, string entryBody)
+        {
+            DateTime entryTime = DateTime.Now;
+            string timestampPart = entryTime.ToString("dd-MM-yyyy");
+            string filePath = LogFolderPath + "\\" + timestampPart + fileSuffix;
+            if (!Directory.Exists(LogFolderPath))
+            {
+                Directory.CreateDirectory(LogFolderPath);
+            }
+            string entry = EntrySeparator
+                + " Date-Time   : " + entryTime.ToString() + "\r\n"
+                + entryBody;
+            File.AppendAllText(filePath, entry);
+        }
+
         
     }
 }
